The buff tests only check each option switched on. The chain test forces the chain chance to 1, the skin test saves the electric skin as enabled, and the crackle test starts with the hammer in hand. Nothing shows that a chain chance of zero stops chaining, that turning the skin off keeps the glow material off both models, or that a hammer put away before any time passes never crackles. Each option should be covered in its off state too, so a regression that ignores a setting is caught.

The first test puts the player next to a struck enemy at z 1.5, with three others at 3, 4.5 and 13.5 units from it. It sets `MjolnirConfig.ChainChance.Value` to 1 and swings once. It then pins the log line, the health of each enemy and the counts of the chain hit and sound clones. The second test saves `MjolnirConfig.ElectricSkin` as true and checks the aura children, their blue hue, and that the last shared material on both the attach prefab and the thrown model is the skin material. The third test sets a short crackle interval, steps with the hammer held, unequips it and steps again. It expects between 5 and 20 crackles, then zero clones left.

All three exercise only the "on" side of their setting. If the chain code ignored `ChainChance` and always chained, the first test would still pass, because it asks for certainty anyway. If the skin were appended whether or not `ElectricSkin` is set, the second test would still pass. The third test's final zero mixes two things, as its own comment says: it needs the crackles to stop after unequipping, and it needs the clones made while held to be cleaned up. It never shows a hammer that was never stepped in hand producing nothing at all.

So I want one off-state test per setting, each next to the test it mirrors. I could fold these into the existing facts as extra phases, for example a second swing after lowering the chance. But the scenes keep state between phases: enemy health has already dropped and clones are already counted. Separate facts with a fresh `Scene` keep the numbers readable. A theory over the chance value would also need the expected healths and log to vary with it, and that hides the point. I'll also extend the file's header comment, which lists what the tests check and would otherwise leave out these cases.

For the chain, I reuse the exact same enemy layout and set the chance to 0. Today, with chance 1, the first test expects the healths 125, 190, 190, 200. The 125 is the struck enemy losing 55 blunt and 20 lightning, and the two in-range enemies lose 10 each. At chance 0 the struck enemy should still end at 125 and every other enemy should stay at 200. The log must not contain the line the first test expects. I pass that line to `Assert.DoesNotContain` in the same form the first test passes it to `Assert.Contains`, so the check reads correctly whether `World.Log` is a string or a list of lines. I leave out the effect counts here. A crackle uses the same hit effect, and I don't want the test to depend on whether anything crackles during the swing.

For the skin, I save `ElectricSkin` as false and walk the same two models: `ItemStand.GetAttachPrefab(World.Prefab("TC_Mjolnir")).transform` and `MjolnirThrow.ProjectileModel`. No shared material on either renderer may be named `MjolnirBuffs.SkinMaterialName`. I check every material rather than only the last one, because with the skin off the last slot is simply the hammer's own material. Comparing names in every slot cannot be fooled by ordering. The predicate also guards against null slots. The aura is probably independent of the skin setting, so I also assert that `model.Find(MjolnirBuffs.AuraName)` is still present. That keeps the test from passing if turning the skin off wrongly strips the whole buff.

For the crackle, I set the same 0.1 interval but unequip `scene.Hammer` before any step, then step 50 frames. The count of chain hit clones must be exactly 0. This is the clean half of the third test's final assertion. No clone can have been made while held, so a non-zero count can only mean the crackle keeps firing on an unequipped hammer.

Edge cases: each new fact opens its own `Scene` in a `using`, as the existing ones do, so config values should be reset between facts. I still set every value I depend on explicitly rather than relying on defaults. The chance is set to exactly 0f, not a small value, so the roll cannot come up by luck and the test stays deterministic. The skin test saves through `World.Save` like its sibling. The skin is probably applied when the models are built from saved config, so setting `.Value` directly might not take effect.

No production code changes and no existing assertion is loosened. The three original facts stay as they are. What the new cases pin down is the struck enemy's unchanged 125 with the others at 200 under a zero chance, the absence of the skin material on both models with the aura still in place, and zero crackle clones for a hammer that was never held while time passed.

@@ -2,7 +2,8 @@
  * Builds a Scene in which the player holds the hammer, with enemies at the given positions. It
  * then checks that a swing chains lightning to the nearest other enemies, that the aura and skin
  * are copied onto both the attach-prefab and thrown models, and that hit-effect crackles appear
- * only while the hammer is equipped.
+ * only while the hammer is equipped. Each option is also checked switched off: no chain at a
+ * chance of zero, no skin material without the skin setting, and no crackle once put away.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +33,21 @@
         }
 
         [Fact]
+        public void SwingHitDoesNotChainWhenTheChainChanceIsZero()
+        {
+            // The same layout as above, so the two nearer enemies would be chained to if a chain
+            // were rolled.
+            using var scene = new Scene(new Vector3(0f, 0f, 1.5f), new Vector3(3f, 0f, 1.5f), new Vector3(0f, 0f, 6f), new Vector3(0f, 0f, 15f));
+            MjolnirConfig.ChainChance.Value = 0f;
+
+            scene.Player.StartAttack(null, false);
+
+            Assert.DoesNotContain("Chain lightning (swing, quality 1) from Dummy: 2 extra targets, 10 lightning each", World.Log);
+            // The struck enemy still takes its 55 blunt and 20 lightning; no one else is touched.
+            Assert.Equal(new[] { 125f, 200f, 200f, 200f }, scene.Enemies.Select(e => e.m_health));
+        }
+
+        [Fact]
         public void AuraAndSkinAreCopiedRecolouredOntoTheHeldAndThrownModels()
         {
             using var scene = new Scene();
@@ -54,6 +70,20 @@
         }
 
         [Fact]
+        public void SkinIsLeftOffBothModelsWhenTheSkinSettingIsOff()
+        {
+            using var scene = new Scene();
+            World.Save((MjolnirConfig.ElectricSkin, false));
+
+            foreach (Transform model in new[] { ItemStand.GetAttachPrefab(World.Prefab("TC_Mjolnir")).transform, MjolnirThrow.ProjectileModel })
+            {
+                // The aura is not part of the skin setting and stays.
+                Assert.NotNull(model.Find(MjolnirBuffs.AuraName));
+                Assert.DoesNotContain(model.GetComponent<MeshRenderer>().sharedMaterials, m => m != null && m.name == MjolnirBuffs.SkinMaterialName);
+            }
+        }
+
+        [Fact]
         public void HeldHammerCracklesAtRandomPointsWhileHeld()
         {
             using var scene = new Scene();
@@ -69,5 +99,18 @@
             Assert.InRange(crackles, 5, 20);
             Assert.Equal(0, World.Count("fx_chainlightning_hit(Clone)"));
         }
+
+        [Fact]
+        public void HammerPutAwayBeforeAnyTimePassesNeverCrackles()
+        {
+            using var scene = new Scene();
+            MjolnirConfig.CrackleInterval.Value = 0.1f;
+
+            scene.Player.UnequipItem(scene.Hammer);
+            World.Step(50);
+
+            // No clone can have been made while held, so any count here is a crackle when unheld.
+            Assert.Equal(0, World.Count("fx_chainlightning_hit(Clone)"));
+        }
     }
 }
